Loading and saving the checker's settings repeats itself. The sequence that turns a settings string into live state is written out twice, once for each route a string can arrive by. The parameter file's location is built separately for reading and for writing, and the same end-of-fields check is spelled out for each of a test's three fields. A change to one copy can easily miss the others. Each of these should exist in one place only, with loading, saving, stored formats and the handling of truncated settings behaving exactly as they do today.

SetOptions can end up with a usable settings string by two routes. The first is a non-empty result from the initial lookup. The second is the fallback, which runs on when that lookup yields nothing. Both routes finish with the same six statements: create a new ConfigurationObject, initialise it from the string, call SetOptionsFromString, refresh the menu checks, then call TranslateConfig and SetPPDate. Only the first copy carries the comments explaining why the order matters.

That order is the real risk in the duplication. SetOptionsFromString starts reading at the m_nNextParameter of the current m_config, so the new object has to be in place and initialised before it runs. Someone adding a seventh step, or adjusting the GENERIC argument, has to notice a second block several screens further down. If they miss it, settings behave differently depending on where they came from, which is hard to spot from the user's side.

The parameter file has a similar weakness on a smaller scale. The reading code combines s_sLocalDir with s_sParameterFileName, and the writing code combines the same two values again inside its File.CreateText call. These two must agree, because a file written to one path and read from another would silently lose every setting saved only in that file. Nothing in the present lines ties them together beyond the fact that they happen to match.

The third repetition is in the loop over the tests. Each test takes a selection field, a threshold and a goal, and before each one the code compares nParameter with the array length, returns false if the fields have run out, and otherwise takes the trimmed field and advances. The bounds check, the trim and the increment form a single operation, yet they are spelled out three times with the interesting calls wedged between them.

I give each of these one home. ApplyLoadedOptions takes the settings string and performs the six steps in their present order, keeping the explanatory comments with them. GetParameterFilePath returns the combined path for both directions. TryReadField does the check, trim and advance, and reports through its return value whether a field was left. All three are private, so nothing outside the class gains a new dependency.

For SetOptions I considered merging the two routes into one flow, with the fallback filling the string and a single block at the end. That would remove the duplicate too, but it means wrapping the registry and file lookups in another condition and re-indenting them for no further benefit. Keeping the early return and calling one method from both routes leaves the priority of the sources plain to read. The GENERIC comparison stays inside the method, because both copies evaluate the same expression and neither caller has anything different to pass.

For the field loop, the tempting simplification is to check once per test that three fields remain. I reject that because it changes what a truncated string does. Today the selection is applied as soon as it is read, and only then is the threshold's presence checked. Suppose nParameter is 9, the array has 10 entries and entry 9 is " T12 ". The present lines trim it to "T12", advance to 10, select the test, set exclusion number 12, and then return false because 10 is not below the length. With TryReadField the first call yields "T12" and moves the index to 10, the same selection and exclusion are applied, and the second call returns false. A single check up front would have left the test untouched.

The opposite case matters as well. If entry 9 is an empty string rather than absent, the present lines accept it, deselect the test because the length is zero, and carry on to the threshold. TryReadField must therefore not treat an empty field as the end of the data. It returns true with an empty value whenever the index is inside the array, and false only when the index has reached the length. On failure it also hands back an empty string, since an out parameter needs a value, but the caller returns at once and never uses it.

Exceptions keep their current paths. Both calls to ApplyLoadedOptions sit inside the try block of SetOptions, so an error from initialisation or translation reaches the same catch as before. SetOptions still ignores the boolean from SetOptionsFromString, so a rejected or truncated string is followed by the menu refresh, TranslateConfig and SetPPDate, just as it is now. That may deserve a separate look, but altering it here would mix a behaviour change into a cleanup. The path is still computed at the points where it is needed, with Directory.CreateDirectory running ahead of the write.

The rest of the program calls SetOptionsFromString and SetMenuCheckedItems directly, with a settings string and with no arguments respectively. Both keep their names, signatures and behaviour, so those calls need no attention. The menu code applies strings without going through SetOptions, and I leave that alone: it may not want a rebuilt m_config, and pointing it at the new method would be a different decision. No stored text changes either, because only the way fields are taken from the array is consolidated, not their order or meaning.

Tests are most useful at the boundaries. One should feed a string that stops after a test's selection field and confirm that the selection and exclusions take effect while the threshold and goal keep their earlier values. A second should stop after the threshold, and a third should use empty but present fields to show that they do not end the reading early. These pin down exactly the distinction that a careless consolidation would lose.

Beyond that, a settings string arriving through the fallback should leave the same configuration, flags and menu checks as the identical string arriving through the first route, given the same project match level. A save followed by a load covers the shared path. These checks probably need a live Project instance, since initialisation takes m_project, so they belong with the tests that already construct a Checker.

@@ -133,18 +133,7 @@
 
                 if (sOptions != string.Empty)
                 {
-                    // m_config is replaced before SetOptionsFromString runs, because that method
-                    // starts reading at the m_nNextParameter this new object sets.
-                    m_config = new ConfigurationObject(m_cSplit2New);
-                    // The last argument is true only when GetCheckerOptions settled on a GENERIC
-                    // match. That holds on this path and on the fallback path, since
-                    // m_eProjectMatch keeps its value.
-                    m_config.InitializeFromString(sOptions, m_project, m_eProjectMatch == ProjectMatch.GENERIC);
-                    SetOptionsFromString(sOptions);
-                    SetMenuCheckedItems();
-
-                    TranslateConfig();
-                    SetPPDate();
+                    ApplyLoadedOptions(sOptions);
                     return;
                 }
 
@@ -199,19 +188,40 @@
                     return;
                 }
 
-                m_config = new ConfigurationObject(m_cSplit2New);
-                m_config.InitializeFromString(sOptions, m_project, m_eProjectMatch == ProjectMatch.GENERIC);
-                SetOptionsFromString(sOptions);
-                SetMenuCheckedItems();
-
-                TranslateConfig();
-                SetPPDate();
+                ApplyLoadedOptions(sOptions);
 
             }
             catch (Exception e)
             {
                 TopLevelObject.ShowMessage(e.Message, "SI Set Options.");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds m_config from a settings string and applies the remaining fields. SetOptions
+        /// uses this for every source a string can come from.
+        /// </summary>
+        private void ApplyLoadedOptions(string p_sOptions)
+        {
+            // m_config is replaced before SetOptionsFromString runs, because that method starts
+            // reading at the m_nNextParameter this new object sets.
+            m_config = new ConfigurationObject(m_cSplit2New);
+            // The last argument is true only when GetCheckerOptions settled on a GENERIC match.
+            // That holds for every source, since m_eProjectMatch keeps its value after that call.
+            m_config.InitializeFromString(p_sOptions, m_project, m_eProjectMatch == ProjectMatch.GENERIC);
+            SetOptionsFromString(p_sOptions);
+            SetMenuCheckedItems();
+
+            TranslateConfig();
+            SetPPDate();
+        }
+
+        /// <summary>
+        /// The per-user parameter file, at the one location used for both reading and writing.
+        /// </summary>
+        private string GetParameterFilePath()
+        {
+            return Path.Combine(TopLevelObject.s_sLocalDir, TopLevelObject.s_sParameterFileName);
         }
 
         private void SetMenuCheckedItems()
@@ -270,9 +280,7 @@
                     bFormattedConfig = true;
                 }
 
-                string fileNameParams = Path.Combine(
-                                              TopLevelObject.s_sLocalDir,
-                                              TopLevelObject.s_sParameterFileName);
+                string fileNameParams = GetParameterFilePath();
                 if (File.Exists(fileNameParams))
                 {
                     using (FileStream file = File.OpenRead(fileNameParams))
@@ -388,9 +396,7 @@
             {
                 Directory.CreateDirectory(TopLevelObject.s_sLocalDir);
 
-                using (TextWriter writer = File.CreateText(
-                                              Path.Combine(TopLevelObject.s_sLocalDir,
-                                              TopLevelObject.s_sParameterFileName)))
+                using (TextWriter writer = File.CreateText(GetParameterFilePath()))
                 {
                     try
                     {
@@ -494,11 +500,10 @@
                 for (CheckerTest.Tests test = CheckerTest.Tests.SUMMARY_RELS; (int)test < 31; ++test)
                 {
                     CheckerTest t = CheckerTest.GetTestObject(test);
-                    if (nParameter >= splittedParameters.Length)
+                    if (!TryReadField(splittedParameters, ref nParameter, out sField))
                     {
                         return false;
                     }
-                    sField = splittedParameters[nParameter++].Trim();
                     // In a field such as "T12", the T selects the test and the digits after it
                     // become the exclusion number 12. An empty field deselects the test.
                     t.SetSelected(sField.Length > 0 && sField[0] == 'T');
@@ -507,17 +512,15 @@
                         t.SetExclusions(int.Parse(sField.Substring(1)));
                     }
 
-                    if (nParameter >= splittedParameters.Length)
+                    if (!TryReadField(splittedParameters, ref nParameter, out sField))
                     {
                         return false;
                     }
-                    sField = splittedParameters[nParameter++].Trim();
                     t.SetThreshold(sField);
-                    if (nParameter >= splittedParameters.Length)
+                    if (!TryReadField(splittedParameters, ref nParameter, out sField))
                     {
                         return false;
                     }
-                    sField = splittedParameters[nParameter++].Trim();
                     t.SetGoal(sField);
                 }
                 
@@ -529,6 +532,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the trimmed field at p_nIndex and moves p_nIndex past it. Returns false only when
+        /// no field is left; a field that is present but empty still counts as read.
+        /// </summary>
+        private static bool TryReadField(string[] p_fields, ref int p_nIndex, out string p_sField)
+        {
+            if (p_nIndex >= p_fields.Length)
+            {
+                p_sField = string.Empty;
+                return false;
+            }
+            p_sField = p_fields[p_nIndex++].Trim();
+            return true;
+        }
 
         /// <summary>
         /// Both grids are rebuilt together, one row per test in enum order, so row indexes line up
